The text that CEvtInCallAcceptedOnOffhook gives through write and showInUI does not always match the message that goes out on the socket. A headset path containing an ampersand, common in device paths, ends up raw in the output, so the text is not well-formed XML. A value that is null shows as an empty element, although the serializer leaves that element out. Both outputs should be well-formed and hold the same elements and values as the serialized message. Messages with ordinary values must render exactly as they do today, and the serialized form must not change.

This class describes one message in two ways. The XmlRoot and XmlElement attributes tell XmlSerializer how to build the message that send puts on the socket. Separately, write and showInUI build the same document by hand, formatting each field into a literal line. Nothing ties the two descriptions together, and they disagree as soon as a value is not plain text.

The clearest disagreement is markup characters. The present lines use string.Format to drop each value between its tags with no escaping. The serializer escapes element text, so an ampersand in a field leaves the socket as an entity, while the hand-made line carries it raw. Of the three fields, the headset path is the likely one to hit this, because device paths commonly join their vendor and product parts with an ampersand.

Take a headset path of \\?\hid#vid_1234&pid_5678. Today the fifth line of either output is <HeadsetPath>\\?\hid#vid_1234&pid_5678</HeadsetPath>. An XML reader takes the ampersand as the start of an entity reference, finds no semicolon to end it and rejects the document. With the new lines the output is <HeadsetPath>\\?\hid#vid_1234&amp;pid_5678</HeadsetPath>, which reads back as the path that was set.

The second disagreement is null. All three elements are declared with IsNullable = false, and for a null string under that setting XmlSerializer writes no element at all. string.Format turns null into nothing, so today a null call ID renders as <CallID></CallID>. Someone comparing the text with the received message would see an element that was never sent. I want the null field left out of the text too, so with a null call ID the output goes from six lines to five.

An empty string is a different case and has to stay different. The constructor starts all three fields as empty precisely so that an unset field still appears as an element. A freshly built message therefore still gives <SFID></SFID>, <CallID></CallID> and <HeadsetPath></HeadsetPath>. The serializer may use the short form for an empty element, but that is the same XML, so I see no reason to alter the text callers already get.

I could patch each of the two methods where it stands, but they already hold the same six lines twice, and escaping plus the null rule would make that duplication worse. One private method that returns the finished lines is the better centre. write loops over the result and calls WriteLine for each entry, and showInUI adds the whole result to the caller's list. They then cannot differ from each other.

Another option is to run the XmlSerializer inside write and showInUI and split its output. That would match the socket by definition, but it would also bring in the serializer's own layout, its short empty elements and probably its namespace declarations on the root. Callers who show or store these lines would get different text for every message, including the ordinary ones. The need is narrower than that, so I keep the hand-made layout and correct only what goes into it.

For the escaping I prefer a small loop over the characters to the framework's SecurityElement.Escape. That helper also replaces single and double quotes, which element text does not require, so a value with an apostrophe would change for no benefit. The loop replaces the ampersand and the two angle brackets and copies everything else. Because it looks at each input character once, it cannot escape its own output, which is the trap when chained replacements run in the wrong order.

The escaping is deliberately unconditional. If a caller sets a value that already reads a&amp;b, the text becomes a&amp;amp;b, which looks odd but is right: it reads back as exactly the string that was stored, and the serializer treats the field the same way. Guessing whether a value has been escaped beforehand would make the result depend on its content. The setter comment for the headset path should say that callers pass the raw path. I know the program fills this message through the three setters, sometimes with the result of its own getSoftphoneID(), and none of those calls has to change.

The tag names deserve the same treatment as the values. The root name stands in the XmlRoot attribute and again as a literal in both rendering methods, and the three element names are repeated likewise. If the text is meant to mirror the serialized message, the names should have one source. Constants work in attribute arguments, so both sides can use them. I make the root constant internal rather than private, since the attribute that uses it sits on the class from outside its body; the other three can stay private.

None of this touches the serialized form. The constants hold the same strings that the attributes hold now, IsNullable stays false, and the fields keep their names and types. XmlSerializer looks at public instance members only, so constants and private methods do not enter the message. The setters still store what they are given, which matters: normalising null or escaping at that point would change what is sent, and escaping there would encode the value twice on the socket.

The surrounding behaviour of the two methods stays. A null writer and a null list are still ignored before any line is built. Each line still goes to the writer through WriteLine, so the writer's own line ending applies as before. Order and the XML declaration are the same. Control characters are out of scope; the new loop copies them as the present code does, and I do not expect them in these three values.

Several comments need attention. The header calls the output literal XML lines, which stops being the whole story. The showInUI summary promises six lines, which no longer holds when a field is null. The constructor comment explains empty versus left out, and it is the natural place to state what null does. write has no summary yet and should get one that says what its text guarantees.

A test should pin three things. With plain values, both outputs equal today's six lines character for character. With an ampersand and both angle brackets in each field, the joined lines load into an XmlDocument and every element's InnerText equals the value that was set. With one field null, its element is missing while the other two remain, and the same holds after serializing the object with XmlSerializer. Comparing write against showInUI in each case is cheap and keeps them in step.

@@ -1,9 +1,11 @@
 /*
  * Builds a notification message with three strings: softphone ID, call ID and headset path.
  * Setters fill the values. send passes the object to CXMLUtilities for serialization onto a
- * connected socket. write and showInUI render the same three values as literal XML lines. The
- * message carries no request ID, response ID or return code, so those accessors return fixed
- * values: empty IDs, success true and request ID valid.
+ * connected socket. write and showInUI render the same three values as XML lines. They use the
+ * serializer's tags, escape markup characters and leave out null values, so the text holds the
+ * same elements and values as the serialized message. The message carries no request ID, response
+ * ID or return code, so those accessors return fixed values: empty IDs, success true and request
+ * ID valid.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,19 +22,30 @@
      /// XmlRoot and XmlElement give XmlSerializer the element tags for the three public string
      /// fields below.
      /// </summary>
-     [XmlRoot( "EvtInCallAcceptedOnOffhook" )]
+     [XmlRoot( CEvtInCallAcceptedOnOffhook.ROOT_TAG )]
      public class CEvtInCallAcceptedOnOffhook: IXMLMessageInterface, IDisposable
      {
-      [XmlElement("SFID",IsNullable = false)]
+      /// <summary>
+      /// Tag names of the message. The serializer attributes and the text rendering both take them
+      /// from here, so the two cannot drift apart. The values are part of the message format.
+      /// ROOT_TAG is internal because the attribute on the class itself uses it.
+      /// </summary>
+      internal const string ROOT_TAG = "EvtInCallAcceptedOnOffhook";
+      private const string SOFTPHONE_ID_TAG = "SFID";
+      private const string CALL_ID_TAG = "CallID";
+      private const string HEADSET_PATH_TAG = "HeadsetPath";
+
+      [XmlElement(SOFTPHONE_ID_TAG,IsNullable = false)]
       public string m_hStrSoftPhoneId;
-      [XmlElement("CallID",IsNullable = false)]
+      [XmlElement(CALL_ID_TAG,IsNullable = false)]
       public string m_hStrCallID;
-      [XmlElement("HeadsetPath",IsNullable = false)]
+      [XmlElement(HEADSET_PATH_TAG,IsNullable = false)]
       public string m_hStrHeadsetPath;
 
       /// <summary>
       /// All three strings start empty, so an unset field is written as an empty element instead of
-      /// being left out.
+      /// being left out. A field set to null afterwards is left out, by the serializer and by the
+      /// text rendering alike.
       /// </summary>
       public CEvtInCallAcceptedOnOffhook()
       {
@@ -44,6 +58,36 @@
       {
       }//end of cleanup
 
+      /// <summary>
+      /// Replaces the characters that cannot stand as they are in element text: the ampersand and
+      /// the two angle brackets. Quotes are harmless there and are copied like any other character.
+      /// </summary>
+      private static string escapeElementText( string f_hStrText )
+      {
+          StringBuilder hEscaped = new StringBuilder( f_hStrText.Length );
+
+          foreach ( char chCurrent in f_hStrText )
+          {
+              switch ( chCurrent )
+              {
+                  case '&':
+                      hEscaped.Append( "&amp;" );
+                      break;
+                  case '<':
+                      hEscaped.Append( "&lt;" );
+                      break;
+                  case '>':
+                      hEscaped.Append( "&gt;" );
+                      break;
+                  default:
+                      hEscaped.Append( chCurrent );
+                      break;
+              }//end of switch
+          }//end of foreach
+
+          return ( hEscaped.ToString() );
+      }//end of escapeelementtext
+
       public void setSoftphoneID( string f_hStrSoftPhoneId )
       {
           this.m_hStrSoftPhoneId = f_hStrSoftPhoneId;
@@ -60,38 +104,38 @@
 
       /// <summary>
       /// The headset path is stored as plain text and only emitted inside the HeadsetPath element.
+      /// Callers pass the raw path; markup characters in it, such as the ampersands of a device
+      /// path, are escaped when the element is rendered.
       /// </summary>
       public void setHeadsetPath( string f_hStrHeadsetPath )
       {
           this.m_hStrHeadsetPath = f_hStrHeadsetPath;
       }//end of setting
 
+      /// <summary>
+      /// Writes the message as XML text, one element per line, with the same elements and values
+      /// that the serializer emits.
+      /// </summary>
       public virtual void write( TextWriter f_hWriter )
       {
           // A null writer is ignored, so the call writes nothing and raises nothing.
           if ( null == f_hWriter ) { return; }
 
-          f_hWriter.WriteLine( "<?xml version=\"1.0\" encoding=\"utf-8\"?>" );
-          f_hWriter.WriteLine( string.Format( "<{0}>", "EvtInCallAcceptedOnOffhook" ) );
-          f_hWriter.WriteLine( string.Format( "<SFID>{0}</SFID>", this.m_hStrSoftPhoneId ) );
-          f_hWriter.WriteLine( string.Format( "<CallID>{0}</CallID>", this.m_hStrCallID ) );
-          f_hWriter.WriteLine( string.Format( "<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath ) );
-          f_hWriter.WriteLine( string.Format( "</{0}>", "EvtInCallAcceptedOnOffhook" ) );
+          foreach ( string hStrLine in buildXmlLines() )
+          {
+              f_hWriter.WriteLine( hStrLine );
+          }//end of foreach
       }//end of write
 
     /// <summary>
-    /// Adds the same six lines that write produces to the caller's list. A null list is ignored.
+    /// Adds the same lines that write produces to the caller's list: six, less one for each null
+    /// field. A null list is ignored.
     /// </summary>
     public virtual void showInUI( ref List<string> f_hStrSentString )
     {
       if ( null == f_hStrSentString ) { return; }
 
-      f_hStrSentString.Add( "<?xml version=\"1.0\" encoding=\"utf-8\"?>" );
-      f_hStrSentString.Add( string.Format( "<{0}>", "EvtInCallAcceptedOnOffhook" ) );
-      f_hStrSentString.Add( string.Format( "<SFID>{0}</SFID>", this.m_hStrSoftPhoneId ) );
-      f_hStrSentString.Add( string.Format( "<CallID>{0}</CallID>", this.m_hStrCallID ) );
-      f_hStrSentString.Add( string.Format( "<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath ) );
-      f_hStrSentString.Add( string.Format( "</{0}>", "EvtInCallAcceptedOnOffhook" ) );
+      f_hStrSentString.AddRange( buildXmlLines() );
     }//end of showinui
 
       public virtual bool send( Socket f_hClientSocket, ref string f_hStrMessage )
@@ -165,6 +209,33 @@
           string emStrResponseID = string.Empty;
           return ( emStrResponseID );
       }//end of responseid
+
+      /// <summary>
+      /// Builds the text form of the message for write and showInUI: the XML declaration, the root
+      /// element and one line for each field that is not null.
+      /// </summary>
+      private List<string> buildXmlLines()
+      {
+          List<string> hLines = new List<string>();
+
+          hLines.Add( "<?xml version=\"1.0\" encoding=\"utf-8\"?>" );
+          hLines.Add( string.Format( "<{0}>", ROOT_TAG ) );
+          addElementLine( hLines, SOFTPHONE_ID_TAG, this.m_hStrSoftPhoneId );
+          addElementLine( hLines, CALL_ID_TAG, this.m_hStrCallID );
+          addElementLine( hLines, HEADSET_PATH_TAG, this.m_hStrHeadsetPath );
+          hLines.Add( string.Format( "</{0}>", ROOT_TAG ) );
+
+          return ( hLines );
+      }//end of buildxmllines
+
+      private static void addElementLine( List<string> f_hLines, string f_hStrTag, string f_hStrValue )
+      {
+          // XmlSerializer omits a null string declared with IsNullable = false, so the text omits
+          // it as well. An empty string still gives an empty element.
+          if ( null == f_hStrValue ) { return; }
+
+          f_hLines.Add( string.Format( "<{0}>{1}</{0}>", f_hStrTag, escapeElementText( f_hStrValue ) ) );
+      }//end of addelementline
 
       #region IDisposable Members
 
